A partly downloaded firmware file is resumed with a Range header, but if the server ignores the range and answers 200 with the whole file, that body is handled like a continuation. The result is a duplicated, corrupt file. A full response should restart the download cleanly.

When a partial local file exists, DownloadBinary sets `range` to "bytes={length}-" and sends it with the request. Both 200 and 206 are then accepted and the stream goes to FileUtils.HandleStream in the same way. A 206 carries only the missing tail. A 200 means the server ignored the Range header and is sending everything from byte zero. Resuming with 206 only works if HandleStream appends to the existing file, so it probably appends. A 200 body therefore lands after the bytes already on disk.

Take 1,000 bytes on disk with FileSize 5,000. The request carries "bytes=1000-". If the server answers 200 with all 5,000 bytes, the file probably ends up 6,000 bytes long, with the first 1,000 bytes repeated. Decryption of that file is garbage. On the next run the length check sees the file as complete, so it never heals. Under the new lines, the same 200 response first deletes the partial file. The full body is then written to an empty file of 5,000 bytes. A 206 answer, or a 200 answer when no range was sent, behaves exactly as before.

One alternative is to reject the 200 and return false or retry. That throws away a perfectly good full response and costs another request, which would likely be answered the same way. Another is to skip the first `info.Length` bytes of the stream. That reads and discards data for nothing, and it makes assumptions about how HandleStream consumes the stream. Removing the stale partial file is the simplest fix and relies only on `filePath`, which already names the file whose length produced `range`. In DownloadInMemoryAndDecrypt that file is the decrypted output, which is also the file HandleStream writes to, so deleting it restarts that mode too.

If File.Delete throws, the existing general catch logs the error and returns false, which is consistent with other local failures. The method summary claims partial files are always resumed, so it needs a sentence about the restart. A test should pin down three cases. A 200 answer to a ranged request leaves a file of exactly the served length. A 206 still appends. A 200 without a range leaves any existing handling untouched.

@@ -127,6 +127,8 @@
         /// <summary>
         /// Fetches path+file into saveFolder and returns whether FileUtils reported success. A
         /// partly present local file is resumed with a Range header from its current length.
+        /// If the server ignores the range and answers 200, the partial file is deleted and the
+        /// full body is written from the start instead of after the existing bytes.
         /// Failures recurse with retry raised, so at most three attempts run before false.
         /// </summary>
         public static async Task<bool> DownloadBinary(
@@ -220,6 +222,14 @@
                     // gives false without a retry.
                     if (response.StatusCode == 200 || response.StatusCode == 206)
                     {
+                        // A 200 answer to a Range request means the server ignored the range and
+                        // sends the whole file from its first byte. The partial file is removed so
+                        // that body is not appended after the bytes already on disk.
+                        if (!string.IsNullOrEmpty(range) && response.StatusCode == 200 && File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+
                         using (var respStream = await response.GetStreamAsync().ConfigureAwait(false))
                         {
                             var result = await FileUtils.HandleStream(
